The test helpers hide failures instead of reporting them where they happen. If a screen never opens the expected form, the wait runs out silently and the test fails later with "Sequence contains no elements". If the update server never comes up, the tests carry on against a dead address. An exception a screen throws loses its own stack trace when rethrown. A misspelt method or field name shows up only as a NullReferenceException. A file dialog the screen shows a second time is never answered, so the test hangs. Each of these should fail promptly, with a message saying what went wrong.

The helpers exist so a test can drive a screen the way a user would. They call its handlers, answer its dialogs, wait for forms and start a stand-in server. When one of those steps goes wrong, the test should stop at that step and say why. Today several of them either carry on as if nothing happened or fail with an exception that points somewhere else.

Start with 等到. Its loop runs while `i < 400 && !condition()`, pumping messages and sleeping 50 ms each round. If the condition never becomes true, the loop simply ends and the method returns. The caller cannot tell a timeout from success. 等待窗体 is the clearest victim. After 等到 gives up, it calls `Application.OpenForms.OfType<T>().Single()`, which throws InvalidOperationException with "Sequence contains no elements". That names neither the form nor the wait. There is also a small gap at the edge. The condition is checked at i = 0 through 399, before each pump. When i reaches 400 the loop exits without looking at the condition again, so the effect of the last pump is never checked.

I want 等到 to throw a TimeoutException that says what it was waiting for. To do that without breaking existing calls, it takes an optional description, defaulting to "the condition". Every statement-style call keeps compiling and behaves the same while the condition comes true in time. The loop becomes: check, and if not true and 400 rounds have passed, throw; otherwise pump and sleep. That makes 401 checks and 400 pumps, so the final pump is checked too. The budget stays at 400 × 50 ms, the 20 s the comment already promises. I considered returning a bool and leaving the throwing to callers. But every caller would then have to remember to check it, which is exactly the silent-pass problem again. A wait that runs out in a test is a failure, so it should throw. 等待窗体 passes "a <type name> to open". A missing form then reads as "Waited 20 s for a Foo to open." Single stays as it is, so two forms of the same type still fail as before.

启动服务器 has the same shape. It tries to connect to 127.0.0.1 on the port up to 100 times, sleeping 100 ms after each SocketException, about 10 s in all. Then it falls through, sets PassValue.题库更新地址 and returns the process whether or not anything answered. If bash could not run serve.sh, or the server died at startup, every later test that fetches a bank fails in some roundabout way, and each first spends its own time on network timeouts. Worse, the loop keeps polling for the whole 10 s even when the process has already exited.

The new loop tries the connection first. On each failure it looks at server.HasExited. If the process is gone, it throws with the exit code and the port. If the hundredth attempt fails, it kills the process, so no half-started server is left holding the port, and throws a TimeoutException. Success still breaks out on the first answering connection and sets the address exactly as now. I check HasExited only after a failed connection, not before. That way a server that already answers is never refused. This rests on the script probably running the server in the foreground, which the returned Process suggests, since a test can only stop the server through it. The kill is guarded by HasExited so a process that ended in between does not turn into a second, confusing exception.

调用 has two problems. First, `GetMethod(method, 成员)` returns null for a misspelt or renamed handler, and the chained `.Invoke` then throws NullReferenceException from inside the helper. I look the method up first and throw MissingMethodException with the type's full name and the method name. Second, on TargetInvocationException it does `throw e.InnerException;`. That resets the inner exception's stack trace to this line, so the test report shows 调用 as the thrower and not the line in the screen that failed. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace. That needs `using System.Runtime.ExceptionServices;`. The compiler does not know Throw never returns, so a plain `throw;` follows it inside the catch. It is unreachable, but it keeps every path ending in a throw or return. The exception type and message the caller sees are unchanged. Only the trace becomes truthful.

字段 gets the same lookup treatment. `GetField(name, 成员)` returning null currently ends in NullReferenceException. MissingFieldException with the type and field name says which control name is wrong. A cast to the wrong T still throws InvalidCastException as today.

The hang is in 消息. The timer records every form it has handled in `seen`, and it skips any form already there. MessageBox forms are new each time, so that is fine for them. A file dialog is different. Its DialogForm is probably created once per FileDialog instance and shown again by every ShowDialog. A screen that keeps its OpenFileDialog in a field and opens it twice in one action therefore shows the same DialogForm object the second time. It is still in `seen`, nobody presses its button, and the modal loop never returns. The test hangs without a timeout, which is the worst kind of failure in a suite.

The fix is to forget forms once they are hidden. At the start of each tick, `seen.RemoveAll(f => !f.Visible)` drops every form that is no longer shown. While a dialog is still up, and between our BeginInvoke and the moment it actually closes, it stays visible and stays in `seen`, so it is not answered twice. Once it hides, it leaves `seen`, and a later showing of the same object is treated as new. The DialogForm test already requires `f.Visible`. The MessageBoxForm test does not. Without a visibility check, a hidden message box form still listed in OpenForms would be dropped from `seen` and then answered and recorded again on the next tick. So the message box condition gains `f.Visible` too. A box that exists but is not yet shown is simply picked up on a later tick, 50 ms on, exactly as a not-yet-visible file dialog is now.

Here is an example of the wait. Suppose a worker never opens the result form, so 等待窗体<ResultForm>() is called with the condition always false. Today, 400 pumps pass, 等到 returns, and Single throws "Sequence contains no elements". With the change, the condition is checked for the 401st time after the 400th pump, found false, and a TimeoutException reads "Waited 20 s for a ResultForm to open.". If the form appears during the last pump, today's code would still find it through Single. The new code finds it through the final check and returns normally.

Here is an example of the server. Suppose serve.sh is missing and bash exits at once with a nonzero code. Today the helper spends about 10 s failing to connect, then sets the address to "http://127.0.0.1:" plus the port and returns. With the change, the first connection fails, HasExited is true, and the test stops at once with the exit code and port in the message.

Nothing changes for tests that pass today. Conditions that come true, servers that answer, handlers and fields that exist, and dialogs shown once behave exactly as before. The texts 消息 returns are still in the order the boxes appeared.

Tests of the helpers themselves would pin this down. A wait on a condition that stays false should throw TimeoutException naming the description. 调用 on a nonexistent name should throw MissingMethodException. An exception thrown in a handler should keep the handler's frame at the top of its trace. Starting the server on a script that exits should fail fast. An action that shows one kept OpenFileDialog twice should return, not hang.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace GALDAVEL.Tests
@@ -48,13 +49,20 @@
         /// <summary>Calls a method of the screen by name, as its event would.</summary>
         public static object 调用(object obj, string method, params object[] args)
         {
+            MethodInfo info = obj.GetType().GetMethod(method, 成员);
+            if (info == null)
+            {
+                throw new MissingMethodException(obj.GetType().FullName, method);
+            }
             try
             {
-                return obj.GetType().GetMethod(method, 成员).Invoke(obj, args);
+                return info.Invoke(obj, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Rethrown as the screen threw it, keeping the stack trace from inside the screen.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -66,7 +74,12 @@
 
         public static T 字段<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, 成员).GetValue(obj);
+            FieldInfo info = obj.GetType().GetField(name, 成员);
+            if (info == null)
+            {
+                throw new MissingFieldException(obj.GetType().FullName, name);
+            }
+            return (T)info.GetValue(obj);
         }
 
         /// <summary>
@@ -80,6 +93,9 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // A dialog answered and hidden is forgotten, so that a FileDialog the screen keeps
+                // and shows again (its form is the same object each time) is answered again too.
+                seen.RemoveAll(f => !f.Visible);
                 // Mono's file dialog: the file name is typed and its open/save button pressed, or,
                 // with no file given, its cancel button.
                 Form dialogForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible && !seen.Contains(f));
@@ -96,7 +112,7 @@
                 }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name == "MessageBoxForm" && !seen.Contains(f))
+                    if (f.GetType().Name == "MessageBoxForm" && f.Visible && !seen.Contains(f))
                     {
                         seen.Add(f);
                         texts.Add((string)f.GetType().GetField("msgbox_text", 成员).GetValue(f));
@@ -122,15 +138,22 @@
         /// </summary>
         public static T 等待窗体<T>() where T : Form
         {
-            等到(() => Application.OpenForms.OfType<T>().Any());
+            等到(() => Application.OpenForms.OfType<T>().Any(), "a " + typeof(T).Name + " to open");
             return Application.OpenForms.OfType<T>().Single();
         }
 
-        /// <summary>Pumps the message loop until the condition holds (20 s at most).</summary>
-        public static void 等到(Func<bool> condition)
-        {
-            for (int i = 0; i < 400 && !condition(); i++)
-            {
+        /// <summary>
+        /// Pumps the message loop until the condition holds (20 s at most); if it still does not
+        /// hold then, fails with a TimeoutException naming what was awaited.
+        /// </summary>
+        public static void 等到(Func<bool> condition, string 描述 = "the condition")
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == 400)
+                {
+                    throw new TimeoutException("Waited 20 s for " + 描述 + ".");
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
@@ -146,11 +169,14 @@
         /// <summary>The repository's root, from the test output folder.</summary>
         public static string 仓库目录 = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
 
-        /// <summary>Starts the stand-in update server on a port and waits until it answers.</summary>
+        /// <summary>
+        /// Starts the stand-in update server on a port and waits until it answers; fails if the
+        /// server exits first or does not answer within 10 s.
+        /// </summary>
         public static Process 启动服务器(int port)
         {
             Process server = Process.Start(new ProcessStartInfo("bash", Path.Combine(仓库目录, "stubs", "server", "serve.sh") + " " + port) { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; ; i++)
             {
                 try
                 {
@@ -159,6 +185,18 @@
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException("The update server exited with code " + server.ExitCode + " before answering on port " + port + ".");
+                    }
+                    if (i == 99)
+                    {
+                        if (!server.HasExited)
+                        {
+                            server.Kill();
+                        }
+                        throw new TimeoutException("The update server did not answer on port " + port + " within 10 s.");
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
             }
